When a monster is stomped or hit, its death is only carried out on the server. Clients never mark it dead, so for the 0.75 s before it is destroyed it keeps walking on their screens. They also never play its death clip, sound or effect. On every peer, a fireball that was already winding up can still fly out of a dying monster, and a dangban can still turn the corpse. A dying monster should visibly die on every peer: stand still, play its death, and stop throwing and turning. The server still decides the death and removes the object.

The death path starts in BeCai or BeHit. On the server, either one sets die and sends the netDie RPC to every peer. netDie then wraps its whole body in a Network.isServer check. So on the server it plays the death sound, spawns the effect, sets die, cross-fades to the "die" clip, waits 0.75 s and finally sends des to everyone. On a client the RPC arrives and does nothing at all. The client's die flag stays false until des destroys the object.

That flag drives most of this monster's behaviour, and the client-side gap shows up in several places. In Update, the horizontal speed is rebuilt every frame from moveSpeed*Direction*Ms while die is false. Take moveSpeed 3, Direction -1 and Ms 1. Between netDie and des a client keeps pushing the monster at x = -3. Over the 0.75 s wait that is roughly 2.25 units of walking by a monster the server already considers dead. No death clip, sound or effect plays there. The monster just keeps walking and then disappears.

The second symptom is in fahuoqiu. The server only sends that RPC from the state machine while die is false, but the coroutine waits 1 s before spawning the projectile, and it never looks at die after the wait. Suppose a throw starts at t = 10 and the monster is stomped at t = 10.5. netDie runs at 10.5 and des is sent at 11.25. At t = 11 every peer still instantiates a fireball from FirePoint and plays the throw sound, from a monster that is already in its death clip. A kill at t = 10.1 happens to be safe only because des arrives at 10.85 and destroying the object stops the pending coroutine. So anything killed more than 0.25 s into a throw can still shoot once.

The third is OnTriggerEnter. It has no die check at all. A dead monster that drifts into a dangban still flips Direction, and on the server it broadcasts xuanzhuan, so the corpse visibly turns on every peer. OnCollisionEnter already guards its turning and player logic with !die, so the trigger path is simply the inconsistent one.

The core of the fix is to let netDie do its local work on every peer. The RPC already reaches all of them. Setting die, playing dieAudio, spawning the effect and cross-fading to the clip are all presentation and local state. Only the part that ends the object, the 0.75 s wait followed by the des RPC, has to stay server-only. If every peer sent des, the object would be destroyed through several redundant RPCs. So netDie sets die first, then runs the sound, effect and animation unconditionally, and keeps the Network.isServer branch around the wait and des alone. The coroutine still contains a yield, inside that branch, so it remains a valid iterator. On clients it simply finishes in the first step.

I considered a different approach: sending a second RPC from BeCai and BeHit that sets die on clients, and leaving netDie alone. That adds to the network protocol for no gain, since netDie already goes to RPCMode.All with the clip name. Another idea is to have clients flip die in BeCai themselves. That would still leave death decided per peer, whereas the server is meant to be the authority on deaths. Making the existing RPC effective everywhere changes no message, no parameter and no call site.

The effect call needs some thought. effectPool comes from FindObjectOfType on the local scene, and SpawnEffect is started as a coroutine on it. So it is most likely a local pool spawning a purely visual effect, and running it on each peer gives each player the effect they currently miss. If SpawnEffect turns out to network-instantiate its effect, running it on every peer would duplicate the effect. That still has to be checked in the pool, but nothing in how it is called here suggests it.

Once die is true everywhere, Update stops rebuilding the walking speed and stops the rising slowdown. But rigidbody velocity is persistent, so the last x speed would carry on and the corpse would slide. That is the same carry-over the existing comment describes for the throw clip. I am adding an else branch to the !die block in Update. It zeroes only the x component and leaves y to gravity, so a monster killed in mid-jump still falls but no longer drifts sideways. With the example above, x becomes 0 from the first frame after netDie instead of staying at -3.

In fahuoqiu, the coroutine now checks die right after the 1 s wait and yield-breaks before the sound and the Instantiate. In the t = 10.5 example, die is true on every peer by t = 11 as long as netDie has arrived, so no projectile spawns and zidan keeps whatever it held before. The assignment to zidan sits after the check, so a dead monster never replaces its zidan reference. That matches the expectation elsewhere in the program that a stomped monster leaves zidan null. The throw comment in Update, which says each peer spawns its own projectile, needs a clause saying this no longer happens once the monster is dead.

OnTriggerEnter gets an early return when die is true, placed before the dangban check. This mirrors the shape of the xiangzi early return in OnCollisionEnter. A living monster behaves exactly as before, including the 0.04 start value flipping to -1, because the check only adds a case for dead monsters.

Some things stay as they are. BeCai and BeHit keep their guard and still send netDie only from the server, so repeated stomps still produce a single RPC. The state machine in Update is already guarded by !die, so it sends no new throws. xuanzhuan, des and the Start setup are untouched. The death clip still sits on layer 5 with ClampForever, so cross-fading to it on clients overrides walk, jump and throw just as it does on the server today.

One ordering detail holds on the server. BeCai has already set die before netDie runs there, so netDie setting it again is harmless. On clients, netDie is now the first thing that sets it. If a client called BeCai locally first, die is already true and netDie still plays the death, because netDie does not test the flag. It only sets it.

A test should pin down several things. After netDie runs as a client, die is true and the "die" clip is playing, and no des is sent from that peer. After a kill 0.5 s into a throw, advancing past the 1 s wait spawns no projectile and leaves zidan unchanged. A dead monster's horizontal velocity is zero while its vertical velocity still follows gravity. A dangban trigger on a dead monster leaves Direction and the donghua rotation as they were. On the server, des still follows netDie after 0.75 s.

The header comment describes netDie as ending in des on every peer. It needs to say instead that netDie applies the death on every peer and that the server alone then sends des. The comment on netDie's body, which currently says everything runs only on the server, becomes false and has to go.

@@ -4,8 +4,9 @@
  * next deadline, the movement factor Ms and the clip to play. Every frame, horizontal speed is
  * rebuilt from moveSpeed, Direction and Ms. The server decides turns, shots and deaths and
  * broadcasts them through the xuanzhuan, fahuoqiu, netDie and des RPCs. A stomp or hit goes
- * through BeCai or BeHit, which flip die once and start netDie, and netDie ends in des destroying
- * the object on every peer.
+ * through BeCai or BeHit, which flip die once and start netDie. netDie marks the monster dead and
+ * plays its death on every peer, so it stops walking, turning and throwing everywhere; the server
+ * alone then ends it with des, destroying the object on every peer.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,7 +120,8 @@
 						Ms = 0;
 						playAni("HuoQiu");
 						// Only the server sends the shot RPC, and it runs on all peers, so each
-						// spawns its own projectile.
+						// spawns its own projectile, unless the monster has died by the time the
+						// shot is due.
 						if(Network.isServer)
 							networkView.RPC("fahuoqiu", RPCMode.All, "");
 						
@@ -146,6 +148,12 @@
 					riseVelocity.y = rigidbody.velocity.y-1*Time.deltaTime;
 					rigidbody.velocity = riseVelocity;
 				}
+		}else{
+				// A dead monster keeps falling but no longer drifts sideways; without this the
+				// last walking speed would carry on until des removes the object.
+				Vector3 deadVelocity = rigidbody.velocity;
+				deadVelocity.x = 0;
+				rigidbody.velocity = deadVelocity;
 		}
 	}
 	
@@ -161,6 +169,10 @@
 	//发射
 	public IEnumerator fahuoqiu(string str){
 		yield return new WaitForSeconds(1);
+		// A monster that died during the wait throws nothing, so no sound plays and zidan keeps
+		// what it held.
+		if(die)
+			yield break;
 		if(MenuUIControl.isSound)
 		audio.PlayOneShot(zidanAudio);
 		// Spawned locally after a 1 s wait, so the projectile appears partway through the throw
@@ -226,6 +238,9 @@
 	//陷阱 移动方向改变
 
 	public void OnTriggerEnter(Collider other) {
+		// A dead monster no longer turns at a dangban, so its corpse keeps facing the same way.
+		if(die)
+			return;
 		
 			
 		if(other.tag == "dangban"){
@@ -287,18 +302,20 @@
 	[RPC]
 	public IEnumerator netDie(string str){
 		
+		// Every peer marks the monster dead, so Update stops moving it and fahuoqiu spawns
+		// nothing more, and every peer plays the death sound, effect and clip.
+		die = true;
+		
+		//播放死亡声音
+		if(MenuUIControl.isSound)
+		audio.PlayOneShot(dieAudio);
+		effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
+		
+		donghua.animation.CrossFade(str,0.3f);
+		
 		//主机判断
+		// Only the server ends the monster, so des is sent once.
 		if(Network.isServer){
-			//播放死亡声音
-			if(MenuUIControl.isSound)
-			audio.PlayOneShot(dieAudio);
-			// Everything in this body runs only on the server, even though the RPC reaches every
-			// peer.
-			effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
-			
-			die = true;
-			donghua.animation.CrossFade(str,0.3f);
-			
 			// A wait of 0.75 s lets the death clip play before des removes the object everywhere.
 			yield return new WaitForSeconds(0.75f);
 			networkView.RPC("des", RPCMode.All);
